On the player page the fly speed can only be changed by dragging its slider, and the only button under it resets the speed to the default. Landing on an exact whole value means nudging the slider by mouse, which is fiddly across a wide range, and there is no way to go one step faster or slower. Put a slower and a faster button on either side of the reset button. Each press should move the speed by one whole step, holding it should keep stepping, and each button should be disabled once the speed sits at that end of the range.

Today the fly speed row in BuildPowers is a slider from PlayerCheats.FlySpeedMin to PlayerCheats.FlySpeedMax, with "Slow" and "Fast" captions under its ends and one full-width reset button at y + 92. The slider handler rounds the value with Mathf.RoundToInt before SetFlySpeed clamps it, so the speed is always a whole number. Whole numbers are awkward to hit by dragging, though. Each pixel of travel covers a share of the range, and moving from 20 to 21 means nudging the handle and reading the value label until it reads right. The reset button is the only precise control, and it only goes to PlayerCheats.DefaultFlySpeed.

I want two small buttons flanking the reset button: "-" on the left, "+" on the right. The reset button shrinks to fill the space between them. The row stays at y + 92 and height 34, so nothing below it in the card moves. With a step width of 44 and gaps of 4, the three buttons still span the same 16-to-(Inner - 16) width as the single reset button does now: 44, then 4, then Inner - 32 - 96, then 4, then 44. The captions are plain symbols, so no new Lang keys are needed.

The step itself goes through the same path as the slider and reset. StepFlySpeed calls PlayerCheats.SetFlySpeed(Mathf.RoundToInt(PlayerCheats.FlySpeed) + direction), writes the result back to the slider with SetValueWithoutNotify, and calls RefreshFlySpeed. Going through SetFlySpeed means its clamping still decides the real value, and the page stays a pure mirror of PlayerCheats state, as the file header describes. Using SetValueWithoutNotify keeps the slider handler from running a second time, which is the same reasoning the reset button's comment gives. Rounding the current value before adding one is harmless if FlySpeed is already an int, and it keeps a stray fractional value from being carried along.

One question is whether a click per step is enough. For a wide range it is not: going from one end to the other would take many clicks. So the buttons repeat while held. A plain onClick only fires on release, so the buttons act on press instead. An EventTrigger on each button handles PointerDown, which plays the click sound, steps once at once, and records the held direction in _flyHold with a first repeat time of Time.unscaledTime + FlyStepDelay (0.4 s). PointerUp and PointerExit set _flyHold back to 0. I use EventTrigger because UnityEngine.EventSystems is already imported and EventTrigger is the stock way to get pointer down and up on an existing Button without writing a new component class. I deliberately add nothing to onClick. A press would otherwise step twice, once on PointerDown and once on release.

The repeating lives in Tick, which already runs every frame while the page is visible and already paces the rested countdown with Time.unscaledTime. While _flyHold is non-zero and the time has passed _nextFlyStep, Tick schedules the next step FlyStepRepeat (0.08 s) later and steps again. Unscaled time matters for the same reason it does for the countdown: the game may be paused or time-scaled while the menu is open.

Here is an example. With the speed at 20, a quick click on "+" gives SetFlySpeed(21) on press. The release comes before 0.4 s, so nothing more happens, and the label and slider show 21. Holding "+" for a full second gives one step on press and then repeats from 0.4 s at 0.08 s intervals, so roughly nine steps, landing near 29 depending on frame timing. Under the present lines the same change needs a drag and a careful release.

Limits need care in two ways. First, RefreshFlySpeed now also sets interactable on the two buttons. "-" is enabled only while FlySpeed > FlySpeedMin, and "+" only while FlySpeed < FlySpeedMax. RefreshFlySpeed is called from Refresh, from the slider handler, from the reset button and from StepFlySpeed, so the enabled state follows every route that changes the speed. Second, an EventTrigger still fires on a non-interactable button, so the PointerDown handler checks button.interactable first and ignores the press. After each step, StepFlySpeed checks whether the button for that direction has just become disabled and clears _flyHold if so. Holding "+" up to FlySpeedMax therefore stops there instead of calling SetFlySpeed every 0.08 s to no effect.

The PointerDown handler also ignores anything but the left mouse button. Otherwise a right-click would start a repeat that only a PointerUp, a PointerExit or Tick's left-button check could end.

The risky case is a release that never arrives. If the page is hidden while a button is held, for example by switching pages with a hotkey, the button's GameObject goes inactive and no PointerUp reaches it. _flyHold would then stay set, and the next time the page shows, Tick would start stepping on its own. I handle this in two places. SetVisible(false) clears _flyHold. Tick also clears it when the left mouse button is no longer down according to Input.GetMouseButton(0), which covers the menu being closed as a whole without SetVisible being called. Probably CreativeMenuUI only calls Tick while the player page is current, so the Tick check is the one that matters on reopening. The SetVisible reset keeps the state clean at the obvious moment anyway.

Forget also has to drop the two new button references and clear _flyHold, like the other controls it nulls. Without that, the page would keep references to destroyed buttons after the UI is torn down and before the next Build. Refresh already calls RefreshFlySpeed, so after a rebuild the enabled states are correct as soon as the page shows.

The header comment says the only thing the page keeps itself is the last rested choice, and that Tick drives the confirm buttons and the rested countdown. Both become false, so both need updating: the page now also tracks which step button is held, and Tick also drives the held repeat. The comment above Tick is updated the same way. The BuildPowers offset comment stays true, because the slider is still at 372 and only the button row under it changes shape.

I considered the alternatives the code suggests. Making the slider's wholeNumbers snap coarser does not help precision. Mapping the mouse wheel onto the slider would need a scroll handler on the slider and would still give no visible control. Extra preset buttons like the rested row would need more Lang keys and more vertical room the card does not obviously have. Two small step buttons fit the existing row and reuse SetFlySpeed's clamping without any new PlayerCheats surface. One accepted limit is that, because they act on pointer events rather than onClick, keyboard or gamepad submit does not step them.

A test should pin down a few things. A single press moves the speed by exactly one and updates both the slider and the label. Holding repeats only after the delay. At FlySpeedMax the "+" button is disabled, a press on it changes nothing, and a held repeat stops there. At FlySpeedMin the "-" button behaves the same way. Reset re-enables whichever button had been disabled. Hiding the page mid-hold and showing it again produces no further steps.

@@ -1,9 +1,10 @@
 /*
  * Builds the player page and keeps its controls in step with PlayerCheats. Build creates three
  * cards once and stores their controls in static fields. Every control calls a PlayerCheats setter
- * and then redraws from PlayerCheats's state; the only thing the page keeps itself is which timed
- * rested button was last pressed. Refresh rewrites the controls without firing their handlers, and
- * Tick drives the confirm buttons and the rested countdown while the page is visible. Forget drops
+ * and then redraws from PlayerCheats's state; the only things the page keeps itself are which timed
+ * rested button was last pressed and which fly speed step button is held down. Refresh rewrites the
+ * controls without firing their handlers, and Tick drives the confirm buttons, the held step button
+ * and the rested countdown while the page is visible. Forget drops
  * the references so that Refresh and Tick return early until the next Build.
  */
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// Unscaled time of the next countdown redraw.
         /// </summary>
         private static float _nextTick;
+        /// <summary>
+        /// Buttons that nudge the fly speed down and up by one whole step.
+        /// </summary>
+        private static Button _flySlower;
+        private static Button _flyFaster;
+        /// <summary>
+        /// Direction of the step button held down: -1 slower, 1 faster, 0 none.
+        /// </summary>
+        private static int _flyHold;
+        /// <summary>
+        /// Unscaled time of the next repeated step while a step button is held.
+        /// </summary>
+        private static float _nextFlyStep;
+        private const float FlyStepDelay = 0.4f;
+        private const float FlyStepRepeat = 0.08f;
 
         /// <summary>
         /// Minutes for each rested button. RefreshRested relies on 0 (none) coming first and -1
@@ -56,6 +72,9 @@
             _ghost = null;
             _god = null;
             _flySpeed = null;
+            _flySlower = null;
+            _flyFaster = null;
+            _flyHold = 0;
             RestedButtons.Clear();
             PowerButtons.Clear();
             ConfirmButton.ClearAll();
@@ -73,6 +92,11 @@
             if (visible)
             {
                 Refresh();
+            }
+            else
+            {
+                // A hidden button never hears its release, so a held step ends here.
+                _flyHold = 0;
             }
         }
 
@@ -106,7 +130,14 @@
                 { PlayerCheats.SetFlySpeed(Mathf.RoundToInt(v)); RefreshFlySpeed(); }, out _flySpeed);
             UiKit.NewText("Slow", card, new Vector2(16f, y + 58f), new Vector2(150f, 22f), Lang.Get("fly_slow"), 13f, UiKit.TextDim, TextAlignmentOptions.MidlineLeft);
             UiKit.NewText("Fast", card, new Vector2(PageKit.Inner - 16f - 150f, y + 58f), new Vector2(150f, 22f), Lang.Get("fly_fast"), 13f, UiKit.TextDim, TextAlignmentOptions.MidlineRight);
-            UiKit.NewButton("FlySpeedReset", card, new Vector2(16f, y + 92f), new Vector2(PageKit.Inner - 32f, 34f), Lang.Get("fly_speed_reset"), 14f).onClick.AddListener(
+            // A step button at each end of the row, with the reset button filling the space between.
+            float stepWidth = 44f;
+            float resetWidth = PageKit.Inner - 32f - 2f * (stepWidth + 4f);
+            _flySlower = UiKit.NewButton("FlySlower", card, new Vector2(16f, y + 92f), new Vector2(stepWidth, 34f), "-", 18f);
+            HoldToStep(_flySlower, -1);
+            _flyFaster = UiKit.NewButton("FlyFaster", card, new Vector2(PageKit.Inner - 16f - stepWidth, y + 92f), new Vector2(stepWidth, 34f), "+", 18f);
+            HoldToStep(_flyFaster, 1);
+            UiKit.NewButton("FlySpeedReset", card, new Vector2(16f + stepWidth + 4f, y + 92f), new Vector2(resetWidth, 34f), Lang.Get("fly_speed_reset"), 14f).onClick.AddListener(
                 delegate
                 {
                     UiKit.PlayClick();
@@ -128,6 +159,55 @@
                 apply(on);
                 Refresh();
             };
+        }
+
+        /// <summary>
+        /// Makes a step button act on press rather than on click: one step at once, then repeated
+        /// steps after FlyStepDelay for as long as it is held. Tick does the repeating.
+        /// </summary>
+        private static void HoldToStep(Button button, int direction)
+        {
+            EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, delegate (BaseEventData data)
+            {
+                // The trigger fires even on a disabled button, so the limits are checked here.
+                PointerEventData pointer = data as PointerEventData;
+                if (!button.interactable || (pointer != null && pointer.button != PointerEventData.InputButton.Left))
+                {
+                    return;
+                }
+
+                UiKit.PlayClick();
+                _flyHold = direction;
+                _nextFlyStep = Time.unscaledTime + FlyStepDelay;
+                StepFlySpeed(direction);
+            });
+            // Letting go or sliding off the button ends the repeat.
+            AddTrigger(trigger, EventTriggerType.PointerUp, delegate { _flyHold = 0; });
+            AddTrigger(trigger, EventTriggerType.PointerExit, delegate { _flyHold = 0; });
+        }
+
+        private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Moves the fly speed one whole step. SetFlySpeed clamps it, and the held repeat stops
+        /// once the button for this direction is disabled at the end of the range.
+        /// </summary>
+        private static void StepFlySpeed(int direction)
+        {
+            PlayerCheats.SetFlySpeed(Mathf.RoundToInt(PlayerCheats.FlySpeed) + direction);
+            if (_flySpeed != null) _flySpeed.SetValueWithoutNotify(PlayerCheats.FlySpeed);
+            RefreshFlySpeed();
+            Button held = (direction < 0) ? _flySlower : _flyFaster;
+            if (held == null || !held.interactable)
+            {
+                _flyHold = 0;
+            }
         }
 
         // A rested bonus and the bosses' powers, either of which can be kept on for good.
@@ -246,7 +326,8 @@
             RefreshPowers();
         }
 
-        // The confirm buttons tick every frame, the rested countdown twice a second.
+        // The confirm buttons and a held fly speed step tick every frame, the rested countdown
+        // twice a second.
         internal static void Tick()
         {
             // Nothing runs while the page is missing or hidden.
@@ -256,6 +337,18 @@
             }
 
             ConfirmButton.TickAll();
+            // A release can be lost if the menu closes mid-press, so the mouse is checked as well.
+            if (_flyHold != 0 && !Input.GetMouseButton(0))
+            {
+                _flyHold = 0;
+            }
+
+            if (_flyHold != 0 && Time.unscaledTime >= _nextFlyStep)
+            {
+                _nextFlyStep = Time.unscaledTime + FlyStepRepeat;
+                StepFlySpeed(_flyHold);
+            }
+
             if (Time.unscaledTime >= _nextTick)
             {
                 _nextTick = Time.unscaledTime + 0.5f;
@@ -269,6 +362,10 @@
             {
                 _flySpeedValue.text = PlayerCheats.FlySpeed.ToString();
             }
+
+            // Each step button is disabled once the speed sits at its end of the range.
+            if (_flySlower != null) _flySlower.interactable = PlayerCheats.FlySpeed > PlayerCheats.FlySpeedMin;
+            if (_flyFaster != null) _flyFaster.interactable = PlayerCheats.FlySpeed < PlayerCheats.FlySpeedMax;
         }
 
         private static void RefreshRested()
